A survey's score groups collection sizes itself the first time it is used and never looks again. If report groups are added, removed or moved after that, lookup by order can miss a group that exists or return one that is gone, and enumeration works from a store of the wrong size, while Count already reports the new number. Lookup and enumeration should always reflect the survey's current report groups. A group that is still in the survey should keep the same score group object callers received earlier, even when its position changes or a loop is in progress.

The collection holds two views of the same thing. One is the live ReportGroups list, which Count reads directly. The other is mScoreGroupImpl, an array of wrappers matched to that list purely by index. InitImpl allocates the array from mScoreGroupsLog.Count when it is null and does nothing on any later call, and its own comment says that later count changes do not resize it. From the first lookup on, the two views are free to drift apart.

The drift matters because of how long the object probably lives. SurveyImpl builds a ScoreGroupsImpl from its ScoreGroupsLog and keeps it in mScoreGroupsImpl, so the same collection is most likely handed out for as long as the survey object is around. Any code that edits the report groups in that time leaves the array describing an older list.

Take groups with orders 5 and 2 at positions 0 and 1. Reading this[5] allocates two slots and fills the first. Now a group with order 7 is appended at position 2. Count says 3, but this[7] takes its bound from the array's Length, which is still 2, so the loop ends without reaching the new group and the result is null. With the new lines, InitImpl sees a length of 2 against a count of 3, builds a three-slot array, carries the wrapper for order 5 to position 0, and the lookup finds order 7 at position 2.

Removal goes wrong the other way. Start again with 5 and 2, and read this[2], which today builds both wrappers. Then remove the group with order 5. Today this[5] still returns a wrapper, because slot 0 holds the removed group and its order still matches. After the change the array has one slot, the group with order 5 never got a wrapper because this[2] only passed over it, this[5] gives null, and this[2] gives the very object it gave before, now sitting at position 0.

A change in count is the easy signal, but it isn't enough. Swapping two groups, or replacing one with another, leaves the count as it was and still makes filled slots wrong. So the check in IsInStep compares lengths first and then compares each filled slot with the group now at its position. Empty slots need no check, since they hold nothing that could be stale and are filled from the live list when they are reached.

The simplest cure would be to throw the array away whenever it looks wrong. I don't want that, because a caller may hold an IScoreGroup and compare it with one it reads later, and each wrapper also keeps its own state once used. Discarding everything because one unrelated group was added would quietly hand out second objects for groups that never changed. Realign therefore moves each existing wrapper to its group's new position and drops only those whose group has left the list.

Matching is by reference, through object.ReferenceEquals on the wrapped ReportGroup. ReportOrder is no good as a key: lookup is defined as returning the first match, which already admits duplicates, and an order can be edited. Reference matching does assume that the ReportGroups indexer returns the same ReportGroup instance each time for an unchanged group. That is probably so for a stored list, but it should be checked, because an indexer that built fresh objects would make every call look out of step.

To compare, the collection has to know which group a wrapper stands for. ScoreGroupImpl keeps that in a private field, so I expose it through an internal read-only property, ScoreGroupLog. It stays off IScoreGroup, so client code sees no new member on the interface.

Enumeration needs one more piece. As the header comment says, the enumerator is given a ScoreGroupCreator and the same cache array. If a loop is running, a group is added and somebody does a lookup, InitImpl swaps in a new array while the enumerator keeps the old one. Today's Create always makes a new ScoreGroupImpl, so the rest of that loop would hand out wrappers that the collection knows nothing about, and a later lookup would make a second object for the same group.

I close that by letting the creator ask its collection. ScoreGroupCreator gets a second constructor taking the owning ScoreGroupsImpl, and Create goes to GetFor, which brings the cache in step, finds the group's position and returns the wrapper held there. If the group is no longer in the list, GetFor builds a wrapper that isn't kept, which matches what Create gives today. The one-argument constructor stays and passes a null owner, so a creator made that way behaves exactly as it does now.

The lookup changes shape slightly. It now takes its bound from the live count and compares ReportOrder on the groups themselves, asking GetAt only for the match. After InitImpl the two lengths agree, so that call is within bounds. The first group with the requested order still wins and a miss still yields null. Groups that are passed over no longer get a wrapper, which no caller should notice, since a wrapper is only ever visible once it is returned.

The cost is modest. Every lookup walks the filled slots once to check them, and realigning compares each wrapper with each position, which is quadratic in the number of groups. Creating through GetFor also adds a scan per element the first time round a loop. Report groups in a survey are probably few, so I prefer this to a Hashtable, which would lean on whatever Equals and GetHashCode ReportGroup may define rather than on identity.

Some limits remain. An enumerator already under way keeps the count it was started with, so removing a group in the middle of a loop may still end badly inside ArrayEnum, and a group added during a loop may not turn up until the next one. A group that is removed, missed by a realignment and then added back gets a new wrapper. Nothing here makes the collection safe for several threads either.

Tests should pin the two sequences above: append order 7 after a first read and expect this[7] to be non-null, then remove order 5 and expect null for it and the same object as before for order 2. A third case should swap two groups with the count unchanged and expect enumeration to follow the new positions with the old objects. A last one should start a loop, append a group, do a lookup, finish the loop, and check that each object it yielded is the one lookup returns.

@@ -4,6 +4,9 @@
  * Wrappers are built only when first reached, through GetAt or the ArrayEnum enumerator. The
  * enumerator is given the ReportGroups, their count, a ScoreGroupCreator and the same cache array.
  * InitImpl must run before GetAt, since GetAt reads the cache array without allocating it.
+ * The ReportGroups may change after the first use. InitImpl then lines the cache up with them
+ * again, and a group that is still present keeps the wrapper it already has. The creator asks the
+ * collection for its wrappers, so an enumerator that is under way hands out the same objects.
  */
 using System;
 using System.Collections;
@@ -20,8 +23,8 @@
 	{
 		private ReportGroups	mScoreGroupsLog;
 		/// <summary>
-		/// Wrapper cache parallel to ReportGroups by index, allocated by InitImpl and filled one
-		/// slot at a time by GetAt.
+		/// Wrapper cache parallel to ReportGroups by index, filled one slot at a time. InitImpl
+		/// allocates it, and replaces it when the ReportGroups no longer match it.
 		/// </summary>
 		private ScoreGroupImpl[]	mScoreGroupImpl;
 
@@ -32,15 +35,15 @@
 		{
 			mSurveyImpl		= inSurvey;
 			mScoreGroupsLog = inScoreGroups;
-			mScoreGroupCreator	= new ScoreGroupCreator(mSurveyImpl);
-		}
-
-
-		/// <summary>
-		/// Looks up by ReportOrder, not by position. It scans positions from 0, building wrappers
-		/// as it goes, and returns the first group whose Order equals order, or null if none
-		/// matches. Example: with orders 5 and 2 at positions 0 and 1, this[2] builds both wrappers
-		/// and returns the second.
+			mScoreGroupCreator	= new ScoreGroupCreator(mSurveyImpl, this);
+		}
+
+
+		/// <summary>
+		/// Looks up by ReportOrder, not by position. It scans the current report groups from
+		/// position 0 and returns the first one whose ReportOrder equals order, or null if none
+		/// matches. Only the match gets a wrapper. Example: with orders 5 and 2 at positions 0
+		/// and 1, this[2] returns the wrapper of the second and builds none for the first.
 		/// </summary>
 		public IScoreGroup this[int order]
 		{
@@ -50,14 +53,13 @@
 				
 				InitImpl();
 
-				int		length	= (mScoreGroupImpl).Length;
+				int		length	= mScoreGroupsLog.Count;
 
 				for (int i=0; outgrp == null && i<length; i++)
 				{
-					ScoreGroupImpl grp = GetAt(i);
-					if (grp.Order == order)
+					if (mScoreGroupsLog[i].ReportOrder == order)
 					{
-						outgrp = grp;
+						outgrp = GetAt(i);
 					}
 				}
 				return outgrp;
@@ -99,8 +101,8 @@
  		}
 		
 		/// <summary>
-		/// Sizes the cache from the group count on the first call only; later count changes do not
-		/// resize it.
+		/// Allocates the cache on the first call. Later calls check it against the report groups
+		/// and realign it if groups were added, removed, replaced or moved in the meantime.
 		/// </summary>
 		protected void InitImpl()
 		{
@@ -108,6 +110,75 @@
 			{
 				mScoreGroupImpl = new ScoreGroupImpl[mScoreGroupsLog.Count];
 			}
+			else if (!IsInStep())
+			{
+				mScoreGroupImpl = Realign();
+			}
+		}
+
+		/// <summary>
+		/// True if the cache has one slot per report group and every filled slot wraps the group
+		/// now at its position. Empty slots cannot be stale, so they are skipped.
+		/// </summary>
+		private bool IsInStep()
+		{
+			if (mScoreGroupImpl.Length != mScoreGroupsLog.Count)
+			{
+				return false;
+			}
+
+			for (int i=0; i<mScoreGroupImpl.Length; i++)
+			{
+				ScoreGroupImpl	item = mScoreGroupImpl[i];
+
+				if (item != null && !object.ReferenceEquals(item.ScoreGroupLog, mScoreGroupsLog[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new cache sized to the current report groups, with each existing wrapper moved
+		/// to the position of its group. Wrappers of groups that are gone are left out.
+		/// </summary>
+		private ScoreGroupImpl[] Realign()
+		{
+			ScoreGroupImpl[]	aligned = new ScoreGroupImpl[mScoreGroupsLog.Count];
+
+			for (int i=0; i<mScoreGroupImpl.Length; i++)
+			{
+				ScoreGroupImpl	item = mScoreGroupImpl[i];
+
+				if (item != null)
+				{
+					int		pos = IndexOf(item.ScoreGroupLog);
+
+					if (pos >= 0)
+					{
+						aligned[pos] = item;
+					}
+				}
+			}
+			return aligned;
+		}
+
+		/// <summary>
+		/// Position of this very ReportGroup object in the current list, or -1 if it is not there.
+		/// </summary>
+		private int IndexOf(ReportGroup inScoreGroup)
+		{
+			int		length	= mScoreGroupsLog.Count;
+
+			for (int i=0; i<length; i++)
+			{
+				if (object.ReferenceEquals(mScoreGroupsLog[i], inScoreGroup))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -124,6 +195,27 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Returns the one wrapper this collection keeps for the group, building it if needed. A
+		/// group that is no longer in the list gets a new wrapper that is not kept.
+		/// </summary>
+		internal ScoreGroupImpl GetFor(ReportGroup inScoreGroup)
+		{
+			InitImpl();
+
+			int		pos = IndexOf(inScoreGroup);
+
+			if (pos < 0)
+			{
+				return new ScoreGroupImpl(inScoreGroup, mSurveyImpl);
+			}
+			return GetAt(pos);
+		}
+
+		/// <summary>
+		/// Enumerates the report groups as they are at the time of the call.
+		/// </summary>
 		public IEnumerator GetEnumerator()
  		{
 			InitImpl();
@@ -152,20 +244,37 @@
 	internal class ScoreGroupCreator : ObjectCreatorBase
 	{
 		private SurveyImpl	mSurveyImpl;
+		/// <summary>
+		/// Collection that keeps the wrappers; null for a creator that stands alone.
+		/// </summary>
+		private ScoreGroupsImpl	mOwner;
 
 		public ScoreGroupCreator(SurveyImpl inSurvey)
-		{
+			:this(inSurvey, null)
+		{
+		}
+
+		public ScoreGroupCreator(SurveyImpl inSurvey, ScoreGroupsImpl inOwner)
+		{
+			mOwner			= inOwner;
 			mSurveyImpl		= inSurvey;
 		}
 
 		#region IObjectCreator Members
 
 		/// <summary>
-		/// inObject must be a ReportGroup; the cast throws for anything else.
+		/// inObject must be a ReportGroup; the cast throws for anything else. With an owning
+		/// collection the wrapper comes from there, otherwise a new one is built on each call.
 		/// </summary>
 		public override object Create(object inObject)
 		{
-			return new ScoreGroupImpl((ReportGroup)inObject, mSurveyImpl);
+			ReportGroup	grp = (ReportGroup)inObject;
+
+			if (mOwner != null)
+			{
+				return mOwner.GetFor(grp);
+			}
+			return new ScoreGroupImpl(grp, mSurveyImpl);
 		}
 
 		#endregion
@@ -188,6 +297,18 @@
 			mScoreGroupLog  = inScoreGroup;
 		}
 
+		/// <summary>
+		/// The wrapped report group. ScoreGroupsImpl compares it by reference to tell whether this
+		/// wrapper still belongs to a given position.
+		/// </summary>
+		internal ReportGroup ScoreGroupLog
+		{
+			get
+			{
+				return mScoreGroupLog;
+			}
+		}
+
 		public int Order
 		{
 			get
